Both classification queries, the general one and the industry one, return only the children of the top-level nodes, merged into one flat list. The top-level nodes are thrown away, so a screen that wants to show classifications under their groups cannot tell which group an entry came from, although the server already sent that information. Let callers of either query ask for the top-level nodes with their children still attached. Callers that ask for nothing special must keep getting the same flat list in the same order, and the requests sent to the server must not change.

Both classification queries receive a tree and give back less than they received. After the Get call, each one creates an empty list, walks response.Data, adds the children of every node to that list and then assigns the list to response.Data. From that point on the top-level nodes are unreachable through the response. The loss happens entirely on the client, after the answer has arrived, so the missing grouping is neither a server limit nor something that a different request is needed for.

The need follows directly from that. A caller that receives the merged list has one run of classifications with the boundaries between groups erased. It could only rebuild the groups if each child happened to carry some reference to its parent, and I do not want to rest on that, because nothing in these methods relies on such a field. The node that owned the children is the reliable source, and it is exactly what gets dropped.

I want the choice to sit with the caller, per call, as an optional second argument named keepTopLevel with a default of false. False means today's behaviour and true means the tree as it arrived. The industry and general classification lists in the templates project each call their query with just a language, so those calls still compile and still select the flat result.

The obvious alternative is to stop flattening altogether and let every caller do it. That would silently change what existing callers get, and the compiler would not help, because the flat list and the tree have the same type, a list of Classification. A screen that expects leaf-like entries would suddenly show group nodes. Keeping the flat list as the default avoids that trap, and the documentation on the parameter has to spell out which shape each value gives.

Another route is a second pair of methods that return the tree. That works too, but each new method would need the same parameters and the same action as the one it shadows, so the request would either be written out four times or be moved into a shared builder. The difference I need is a single decision made after the response is in hand, and one argument expresses that with less surface. An enum would only pay off with a third shape, and I see no need for one.

The flattening itself stands twice, word for word apart from its comment. If I add the choice to both copies, each method ends up with a condition wrapped around a condition wrapped around a loop, and the two could drift apart. So I want the step in one private method, ReplaceTopLevelWithChildren, which takes the response and returns it. Each query then ends in one line that returns either the response as it is or the response after that step.

Inside that method the guard keeps its meaning but is turned around. Today the replacement runs when response.IsSuccess is true and response.Data is not null. In the shared method the response is returned at once when IsSuccess is false or Data is null, which is the exact negation. A failed call therefore reaches the caller untouched, as it does now, and the same goes for a successful call without data.

Take a successful answer with two top-level nodes, A holding a1 and a2, and B holding b1. Today the caller gets a list of three entries, a1, a2, b1, and neither A nor B. With only a language passed, the new code produces the same three entries in the same order, because it visits the nodes in sequence and appends each one's children. With keepTopLevel set to true, the caller gets two entries, A and B, and a1 and a2 are still found in A's children.

A second input shows a difference at the edge. Suppose B arrives with a null children list. Today AddRange throws an ArgumentNullException when it reaches B, before Data is reassigned. I leave that as it is for the flat result, since quietly skipping the node would be a different outcome that this work does not call for. With the top level kept, no AddRange runs at all, so A and B both come back and B simply has null children. The documentation should warn about this, since a caller walking the tree has to be ready for it.

A node with an empty children list is milder. In the flat result it contributes nothing and vanishes without a trace. In the kept tree it stays as a group with no entries, and the screen can decide whether to show an empty heading. An entirely empty answer gives an empty list either way, although the flat path still builds a fresh list while the other hands back the one that arrived.

Depth deserves care as well. The flattening covers one level only: if a1 has children of its own, they stay attached to a1 and are not pulled up into the list. That holds today and must hold afterwards, so the shared method does not recurse. In the kept tree nothing is rearranged at any depth.

The requests stay alike for both shapes. The general query still sends classification_type_id 1 and the industry query still sends 2, to the same action, and keepTopLevel never enters the parameters dictionary. That matters because the server has no reason to know about a presentation choice, and an unknown parameter could be rejected or, worse, interpreted. The decision is read only once Get has returned.

Some text has to move along with the behaviour. The opening comment says flatly that both queries flatten the returned tree, which becomes true only by default, so it needs to mention the other shape. The comment about untouched failures and the non-null children requirement belongs with the shared method, where that code will live. The remark in the industry query that it flattens like the other one loses its purpose once both call the same step.

Tests should pin the default first: for a tree with two groups, calling either query with just a language yields the children in order and no group nodes. Then the same answer with keepTopLevel true should yield the two groups with their children intact. A failed response should come back unchanged for both values, and a group with null children should come back in the tree form. It is also worth checking that the parameters sent are identical for both values, for each query. How the tests can feed such answers through Get probably depends on the fake server setup the test project already has, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds query parameters for the template service and sends them through ApiBase's Get and Post.
- * The two classification queries differ only in classification_type_id, and both flatten the
- * returned tree one level, so callers receive the children of the top-level nodes. The four
+ * The two classification queries differ only in classification_type_id. By default both flatten
+ * the returned tree one level, so callers receive the children of the top-level nodes; with
+ * keepTopLevel they hand the tree on as it arrived. The four
  * template-list queries all hit the GetTemplateList action and are told apart by is_public,
  * language, classificationType or consumableIdentification; three of them page with page_no and
  * page_size. Adding and updating post a whole Template, while deletion is a GET keyed by
@@ -28,7 +29,18 @@
         {
             return !string.IsNullOrWhiteSpace(seriesID) && seriesID.Contains(TubeSeriesID);
         }
-        public static Response<List<Classification>> GetTemplateClassificationList(string language)
+
+        /// <summary>
+        /// Gets the general template classifications, either as one flat list or grouped under
+        /// their top-level nodes.
+        /// </summary>
+        /// <param name="language">Sent to the server as the language parameter.</param>
+        /// <param name="keepTopLevel">
+        /// False, the default, returns the children of all top-level nodes as one list. True
+        /// returns the top-level nodes themselves with their children still attached; a node's
+        /// children may then be null. The request is the same for both.
+        /// </param>
+        public static Response<List<Classification>> GetTemplateClassificationList(string language, bool keepTopLevel = false)
         {
             var parameters = new Dictionary<string, string>();
             parameters["language"] = language;
@@ -37,46 +49,28 @@
             // action.
             parameters["classification_type_id"] = "1";
             var response = Get<List<Classification>>(Actions.GetTemplateClassificationList, parameters);
-            var classificationlist = new List<Classification>();
 
-            // On failure or missing data the response comes back untouched. Otherwise Data is
-            // replaced by the children of every top-level node, in order, and the top-level nodes
-            // are dropped. Each top-level node needs a non-null children list, as AddRange rejects
-            // null.
-            if (response.IsSuccess && response.Data != null)
-            {
-                foreach (var classification in response.Data)
-                {
-                    classificationlist.AddRange(classification.children);
-                }
-
-                response.Data = classificationlist;
-            }
-
-            return response;
+            return keepTopLevel ? response : ReplaceTopLevelWithChildren(response);
         }
 
-        public static Response<List<Classification>> GetIndustryTemplateClassificationList(string language)
+        /// <summary>
+        /// Gets the industry template classifications, either as one flat list or grouped under
+        /// their top-level nodes.
+        /// </summary>
+        /// <param name="language">Sent to the server as the language parameter.</param>
+        /// <param name="keepTopLevel">
+        /// Chooses between the two shapes exactly as in GetTemplateClassificationList; false, the
+        /// default, returns the flat list.
+        /// </param>
+        public static Response<List<Classification>> GetIndustryTemplateClassificationList(string language, bool keepTopLevel = false)
         {
             var parameters = new Dictionary<string, string>();
             parameters["language"] = language;
             parameters["t_client_type"] = "1";
             parameters["classification_type_id"] = "2";
             var response = Get<List<Classification>>(Actions.GetTemplateClassificationList, parameters);
-            var classificationlist = new List<Classification>();
 
-            // Same one-level flattening as GetTemplateClassificationList.
-            if (response.IsSuccess && response.Data != null)
-            {
-                foreach (var classification in response.Data)
-                {
-                    classificationlist.AddRange(classification.children);
-                }
-
-                response.Data = classificationlist;
-            }
-
-            return response;
+            return keepTopLevel ? response : ReplaceTopLevelWithChildren(response);
         }
 
         public static Response<List<Template>> GetPrivateTemplateList(int pageNumber, int pageSize)
@@ -168,5 +162,31 @@
 
             return Get<List<Template>>(Actions.GetTemplateList, parameters);
         }
+
+        /// <summary>
+        /// Replaces Data with the children of every top-level node, in order, and drops the
+        /// top-level nodes. Only one level is lifted; deeper children stay attached to their
+        /// parents.
+        /// </summary>
+        private static Response<List<Classification>> ReplaceTopLevelWithChildren(Response<List<Classification>> response)
+        {
+            // On failure or missing data the response comes back untouched.
+            if (!response.IsSuccess || response.Data == null)
+            {
+                return response;
+            }
+
+            var classificationlist = new List<Classification>();
+
+            // Each top-level node needs a non-null children list, as AddRange rejects null.
+            foreach (var classification in response.Data)
+            {
+                classificationlist.AddRange(classification.children);
+            }
+
+            response.Data = classificationlist;
+
+            return response;
+        }
     }
 }
